When deleting, adding or updating sites fails with anything but a fault, the proxy may send the same request again, even if the service had already carried out the first one. A timeout on an add can therefore leave two sites. Whoever creates or configures the proxy has no say in this. Let them choose, for these three operations, between today's behaviour, a second attempt only when the failure means the service never took the request, and no second attempt at all. Today's behaviour must stay the default, and an unknown choice should be rejected.

In the three operations that change data, DeleteSites, AddSite and UpdateSite, the general catch asks OnExceptionCall about the exception and, on a true answer, calls the same method on InnerInterface again with the same argument. Nothing else is consulted. The exception is handed to the hook, but the hook gets no sign of which operation is running through its parameters, because only ex is passed. As far as these lines go, a failed add is as repeatable as any other call.

That is the weak point. An exception on the client side does not always mean that nothing happened on the service side. With a timeout the request may well have arrived and been carried out, and only the answer was lost. The comment on AddSite already admits this: nothing in the proxy checks whether the failed first attempt had taken effect. The comment states the risk, but a caller can do nothing about it short of deriving from the class or changing the shared hook.

The three operations do not suffer equally. A repeated AddSite may create a second site, or may come back with a complaint about a site that the first attempt created. A repeated UpdateSite mostly writes the same values again, though it can overwrite something another user saved in between. A repeated DeleteSites probably finds nothing left to delete and may report a different list of ids than the first attempt would have. How the service reacts in each case is something I still have to check, but none of these outcomes is one the proxy should impose silently.

Simply switching off the second attempt for changes is not acceptable. The retry presumably exists because a channel can go stale, and callers that rely on a change surviving that would start to see exceptions. So the present behaviour has to remain the default, and the new behaviour has to be something one opts into.

I considered a plain yes or no setting. It is smaller, but it forces a poor choice: either accept possible duplicates, or lose the retry even where it is entirely safe. There is a useful middle ground. When WCF throws EndpointNotFoundException, the endpoint could not be found or reached, and when it throws ServerTooBusyException, the server declined to accept the message. In both cases the service did not take the request, so sending it again repeats nothing. That gives three values, and I call the type SiteChangeRetry with HookDecides, WhenNotDelivered and Never.

I also considered leaving the decision inside OnExceptionCall by overriding it here. That would be the wrong place, because the override would receive only the exception and would have to remember the operation name from BeforeCall. Keeping such state between hooks is fragile if one proxy serves several calls at once. The operation is known for certain in the catch block itself, so that is where the extra question belongs.

The order of the two questions matters. OnExceptionCall probably does more than answer: a hook with that name may well record the failure or renew the channel. If I asked my own question first and it said no, the hook would no longer see the exception. So the condition evaluates this.OnExceptionCall(ex) first and only then MayRepeatChange(ex). The setting can turn a true answer into no second attempt, but it can never cause an attempt that the hook refused.

When the setting refuses, control goes exactly where a false answer from OnExceptionCall sends it today. That path should rethrow the first exception, which is what a caller wants to see. The second call is not made, so the handler for ex2 is not entered either. According to the opening comment AfterCall sits in a finally block, so it still runs once for the operation. No new exit from the methods appears.

Take AddSite with a TimeoutException on the first attempt and a hook that answers true. Under the present lines InnerInterface.AddSite is called a second time with the same site, so two requests go out. With HookDecides the result is the same two requests. With WhenNotDelivered the type test is false for a TimeoutException, so only one request goes out and the caller is left with the failure. With Never it is also one.

Now take the same call with an EndpointNotFoundException and the same hook. The present lines send a second request, and so do HookDecides and WhenNotDelivered, because in this case nothing was delivered. Only Never stops after the first attempt. If the hook answers false, every setting stops after the first attempt. Between them, the two exceptions separate all three values, which makes them good test inputs.

I keep the safe list short on purpose. A general CommunicationException can arise after the request has left, so it must not count as undelivered, and the two types I accept both derive from it, which means I test for them and not for their base. An exception of an unexpected type is treated as possibly delivered. Faults need no thought here, since the opening comment says they are rethrown with no retry before this decision arises.

The setting needs two ways in. Code that constructs the proxy directly can use a new constructor with a fifth argument, which passes the other four to the existing constructor. But a proxy is probably often built by some provider that knows only the four-argument form, so there is also a settable ChangeRetry property. The existing constructor keeps its signature and its base call. Its comment says the class has no fields of its own, which stops being true, so I rewrite it along with the AddSite comment and the opening one. The name lists only changes, so it is clear that loading is not covered; repeating a read is harmless in the sense that matters here.

An enum in C# accepts any integer through a cast, and a bad value would silently fall into the default branch and allow retries, which is the riskier result. The setter therefore throws ArgumentOutOfRangeException for an undefined value, and since the new constructor assigns through the property, it rejects the same values. The property is read at the moment of a failure, so a change made during a running call could affect that call. It is meant to be set once before use, and I see no reason to add locking for it.

Tests should use an inner service that counts calls and throws a chosen exception first, with a hook fixed to true or false; whether InnerInterface can be substituted that easily still has to be checked. For each of the three operations they should pin the call counts for the two exceptions under all three values, and that the hook is consulted even under Never. One further test should confirm that a proxy from the four-argument constructor reports HookDecides, and another that an undefined value is refused both by the property and by the new constructor.

@@ -5,6 +5,10 @@
  * rethrow and after a retry. A FaultException is passed to OnFaultException and rethrown with no
  * retry. For any other exception, OnExceptionCall decides whether the call is made once more, and
  * a failed retry goes to OnExceptionSecondCall before being rethrown.
+ *
+ * DeleteSites, AddSite and UpdateSite change data, so a retry may repeat work the service has
+ * already done. For these three, ChangeRetry can refuse a retry that OnExceptionCall allows. By
+ * default it refuses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,31 @@
 
 namespace Lanlavik.Porc.Core.Company
 {
+    /// <summary>
+    /// Says when a call that changes sites may be sent a second time after its first attempt
+    /// failed with something other than a FaultException. It only narrows what OnExceptionCall
+    /// allows and never causes a retry by itself.
+    /// </summary>
+    public enum SiteChangeRetry
+    {
+        /// <summary>
+        /// OnExceptionCall alone decides. This is the default.
+        /// </summary>
+        HookDecides = 0,
+
+        /// <summary>
+        /// A retry is made only when the exception type says that the service did not take the
+        /// request: the endpoint could not be reached, or the server was too busy to accept the
+        /// message.
+        /// </summary>
+        WhenNotDelivered = 1,
+
+        /// <summary>
+        /// Every change is sent at most once.
+        /// </summary>
+        Never = 2
+    }
+
     /// <summary>
     /// Deriving from ServiceProxyBase&lt;ISiteService&gt; and also implementing ISiteService lets
     /// callers use this class wherever the interface is expected, while the base supplies
@@ -22,12 +51,69 @@
     {
         #region Constructors
         /// <summary>
-        /// All four arguments go unchanged to the base constructor; this class adds no setup and
-        /// has no fields of its own.
+        /// All four arguments go unchanged to the base constructor. ChangeRetry keeps its default,
+        /// so OnExceptionCall alone decides about every retry.
         /// </summary>
         public ISiteService_Proxy(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider) : 
                 base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above and then sets ChangeRetry, which rejects a value
+        /// that SiteChangeRetry does not define.
+        /// </summary>
+        public ISiteService_Proxy(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider, SiteChangeRetry changeRetry) : 
+                this(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
+        {
+            this.ChangeRetry = changeRetry;
+        }
+        #endregion
+
+        #region Retry of changes
+        private SiteChangeRetry changeRetry = SiteChangeRetry.HookDecides;
+
+        /// <summary>
+        /// Applies to DeleteSites, AddSite and UpdateSite only. It is read when a call fails, so
+        /// it should be set before the proxy is put to use.
+        /// </summary>
+        public SiteChangeRetry ChangeRetry
+        {
+            get
+            {
+                return this.changeRetry;
+            }
+            set
+            {
+                // An undefined value would otherwise end up in the default branch of
+                // MayRepeatChange and quietly allow retries.
+                if (!System.Enum.IsDefined(typeof(SiteChangeRetry), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.changeRetry = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change whose first attempt failed with ex may be sent again. Callers
+        /// ask OnExceptionCall first, so that the hook sees every exception.
+        /// </summary>
+        private bool MayRepeatChange(System.Exception ex)
+        {
+            switch (this.changeRetry)
+            {
+                case SiteChangeRetry.Never:
+                    return false;
+                case SiteChangeRetry.WhenNotDelivered:
+                    // Any other type, a timeout or a plain CommunicationException included, can
+                    // also occur after the service has received the request.
+                    return ex is System.ServiceModel.EndpointNotFoundException
+                        || ex is System.ServiceModel.ServerTooBusyException;
+                default:
+                    return true;
+            }
         }
         #endregion
 
@@ -148,7 +234,9 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // The hook is asked first, so it sees the exception even when ChangeRetry then
+                // refuses the second attempt.
+                if (this.OnExceptionCall(ex) && this.MayRepeatChange(ex))
                 {
                     try
                     {
@@ -175,6 +263,8 @@
         /// <summary>
         /// Returns the non-generic BusinessResult. A retry resends the same site object, and
         /// nothing in the proxy checks whether the failed first attempt had already taken effect.
+        /// Where a second site would do harm, ChangeRetry can limit the retry to requests that were
+        /// not delivered, or rule it out.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult AddSite(Lanlavik.Porc.Core.Company.Site site)
         {
@@ -190,7 +280,9 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // The hook is asked first, so it sees the exception even when ChangeRetry then
+                // refuses the second attempt.
+                if (this.OnExceptionCall(ex) && this.MayRepeatChange(ex))
                 {
                     try
                     {
@@ -232,7 +324,9 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // The hook is asked first, so it sees the exception even when ChangeRetry then
+                // refuses the second attempt.
+                if (this.OnExceptionCall(ex) && this.MayRepeatChange(ex))
                 {
                     try
                     {
